Loading a configuration into a FileConfigNode that already holds data is not safe when the file is only partly valid. If a value in the file cannot be converted, for example a number element whose text is not a number, the load fails only after the existing tree has been cleared and the earlier entries have been applied. The caller ends up with a half-filled configuration and its previous settings gone. A failed load should leave the tree exactly as it was. A successful load should still replace the tree with the file's contents, as it does now.

Load(Stream) parses the stream into an XmlDocument and checks that the root element is Config. Only then does it call ConfigNodeOperations.Clear(this) and ReadNode(this, document.DocumentElement). Malformed XML and a wrong root element are therefore already harmless. Both fail before Clear runs, so the tree is untouched.

The weak spot is ReadNode. It walks the child elements and, for each Value, calls ConfigNodeOperations.ConvertValue(type, childElement.InnerText) and stores the result straight into the live node with SetValue. ConvertValue probably throws when the type code is unknown or the text does not parse for that type. When that happens the tree has already been cleared, and every value and sub node read before the bad element is already in place. The exception reaches the caller, and the object holds neither the old configuration nor the new one.

Take a FileConfigNode that holds values X and Y, and a stream with `<Value Name="A" Type="S">x</Value>` followed by `<Value Name="B" Type="L">abc</Value>`. Today X and Y are cleared, A is set to "x", and the conversion of "abc" as type L probably throws. The node is left holding only A. With the new behaviour the same stream still throws, but the node keeps X and Y and never sees A. A well-formed stream gives the same tree as before: its values and sub nodes, with nothing left over from earlier.

This matters for callers that load into an instance that is later reused. The import path that saves a config and loads it back is one example. So is code that loads default or layout configurations from streams. A half-applied load there is worse than a clean failure.

To fix it, I read the document into a fresh, empty FileConfigNode first, using the same ReadNode, so conversion errors surface before anything in this instance changes. Only after that succeeds do I clear this tree and copy the temporary tree into it. The copy is a small recursive CopyNode helper. It walks GetValueNames and GetValue into SetValue, and GetSubNodeNames and GetSubNode into GetSubNode on the target. It uses only IConfigNode members that this class already calls. ReadNode already relies on GetSubNode creating a sub node for a new name, so the copy creates the same structure, empty sub nodes included. Values go across as the objects ConvertValue produced, so no second round of text conversion can fail halfway.

I also considered catching the exception and restoring a backup of the old tree. That needs a snapshot of the current contents anyway, plus a second clear-and-restore inside a catch block, and it briefly exposes the broken state. Building the new tree on the side and swapping it in afterwards is simpler and never shows the half-filled state. Another option is to pre-validate every Value by calling ConvertValue twice. That duplicates the conversion and still depends on ReadNode's later behaviour, so I prefer the side tree.

Edge cases: an empty Config root still ends with an empty tree, because the temporary node is empty and Clear runs. Duplicate Node elements with the same name are still merged, because ReadNode does the merging into the temporary tree exactly as it did into this one. The order of values and sub nodes after copying depends on how the memory node orders its names, and probably matches the order in which they were set. Load(string) only opens the file and delegates, so its summary just needs to state the same guarantee. m_version is neither read nor changed by Load, and that stays so.

A test should load a valid file into a node, then load a stream with one good value followed by one value of type L with non-numeric text. It should assert that the exception propagates and that the node still holds exactly the original values and sub nodes. A second test should pin down that a successful load into a populated node still drops the old entries. The existing save-and-load round trips should keep passing unchanged.

@@ -50,6 +50,8 @@
 
 		/// <summary>
 		/// Replaces the tree by the one in the file.
+		/// If the file cannot be read or holds a value that cannot be converted,
+		/// the exception is passed on and the tree is left as it was.
 		/// </summary>
 		public void Load(string path)
 		{
@@ -61,6 +63,8 @@
 
 		/// <summary>
 		/// Replaces the tree by the one in the stream.
+		/// If the stream cannot be read or holds a value that cannot be converted,
+		/// the exception is passed on and the tree is left as it was.
 		/// </summary>
 		public void Load(Stream stream)
 		{
@@ -70,8 +74,13 @@
 			if (document.DocumentElement.Name != RootElement)
 				throw new XmlException("The file holds no configuration (root element " + RootElement + " expected).");
 
+			// Read into a separate tree first so that a value that cannot be
+			// converted does not leave this tree cleared and partly filled.
+			FileConfigNode loaded = new FileConfigNode();
+			ReadNode(loaded, document.DocumentElement);
+
 			ConfigNodeOperations.Clear(this);
-			ReadNode(this, document.DocumentElement);
+			CopyNode(loaded, this);
 		}
 
 		/// <summary>
@@ -97,6 +106,10 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Reads the values and sub nodes of the element into the node.
+		/// Throws on a value that cannot be converted, leaving the node partly filled.
+		/// </summary>
 		private static void ReadNode(IConfigNode node, XmlElement element)
 		{
 			foreach (XmlNode child in element.ChildNodes)
@@ -115,6 +128,21 @@
 				{
 					ReadNode(node.GetSubNode(name), childElement);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies all values and sub nodes of the source into the target.
+		/// </summary>
+		private static void CopyNode(IConfigNode source, IConfigNode target)
+		{
+			foreach (string name in source.GetValueNames())
+			{
+				target.SetValue(name, source.GetValue(name));
+			}
+			foreach (string name in source.GetSubNodeNames())
+			{
+				CopyNode(source.GetSubNode(name), target.GetSubNode(name));
 			}
 		}
 
